Wedges with grass on top mishandle the grass step in `renderFull`. When the position picks the second grass block, that block is drawn by the billboard set up for the first one, so anything the billboard took from its own block is wrong. The step also overwrites the caller's middle light and four of the caller's vertices and leaves them that way, so whatever reads them next gets grass values. Each grass block should be drawn by its own billboard, and the grass step should leave light and vertices as it found them. Which positions get which grass must not change.

The class keeps two billboards and two block values, and the header comment says each billboard is set up from the block of its own entry. The drawing line breaks that pairing: it takes `_itemDrops[ idx ]` but always calls `_billboards[ 0 ]`. Whenever `idx` is 1, the second block value goes to a billboard prepared for the first block, and the second billboard is never drawn at all.

The comment above the index gives two handy inputs. For x=3, z=4 the index is 0, so the present line uses billboard 0 with block value 0, which is right, and the new line does the same. For x=1, z=0 the index is 1: today that is billboard 0 with block value 1, and with `_billboards[ idx ]` it becomes billboard 1 with block value 1. How visible this is depends on what the billboard keeps from its block during setup. With two alike grass blocks it may not show, with two different ones it probably does.

The second weakness is what the method leaves behind. It copies the `YPlus` light into the `Middle` slot so the grass is lit from the cell above, and never puts the old value back. If the middle light is 3 and the one above is 15, the caller ends up with 15 in the middle. That matters if `LightingAround` is a reference type that is reused for the next block or face, which is probable but still has to be checked. If it turns out to be a value type, putting the light back is merely harmless.

The vertices have the same problem, and here there is no doubt, because arrays are always shared with the caller. Entries 0, 3, 4 and 7 are replaced by rotated corners 1, 2, 5 and 6. The grass needs those corners, but a caller that goes on using its array finds four entries from this wedge mixed with four of its own.

For the vertices I prefer a copy over saving and restoring four entries. The billboard gets a cloned array with the same four replacements, so it sees exactly the values it sees now, and the caller's array is never written by the grass step. I move this into a small private method, which keeps `renderFull` readable. The price is one short array per grass wedge. A scratch array held in a field would avoid that, but one shape object probably serves many blocks and possibly several meshing threads, so shared scratch space is a risk I don't want.

For the light I go the other way. I know that the slots can be read and assigned, since the method already does both, but I don't want to assume there is a way to copy a whole `LightingAround`. So I remember the middle value before overwriting it and assign it back right after the grass is drawn. If drawing throws, the old light is not put back. I accept that, as a failed mesh pass has little use for its lighting.

A null `_vertices` is an accepted input today: the replacements are skipped and null goes on to the billboard. That stays so, except that the corners are no longer rotated in that case, where nothing used them. Negative coordinates are safe too: the remainders can be negative, but `& 1` still yields 0 or 1, so indexing the billboards with `idx` cannot run out of range. I leave the formula alone, because touching it would change the grass in existing worlds.

A test should draw at x=1, z=0 with two distinguishable grass blocks and check that the second billboard receives the second block value. It should also compare the middle light and all the vertices with what the base wedge drawing left, and pass null vertices once. I also extend the header comment and note the pairing beside `_itemDrops`, since that unwritten rule is the one the drawing line broke.

@@ -4,6 +4,9 @@
  * up each billboard from the block with that type, so Init must run before renderFull. The
  * constructor puts the billboards in the terrain mesh, which is why GetMeshMask also reports that
  * mesh.
+ *
+ * The light and the vertices given to renderFull belong to the caller. The grass needs adjusted
+ * values of both, but the grass step leaves the caller's own as it found them.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	private readonly BlockShape[] _billboards =
 		{ new BlockShapeBillboardGrass1(), new BlockShapeBillboardGrass1() };
 
+	// Entry i is the block that _billboards[i] is set up from, so always use the same index for both.
 	private BlockValue[] _itemDrops = new BlockValue[2];
 
 
@@ -40,19 +44,12 @@
 	{
 		base.renderFull(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
 
-		// Puts the light from the cell above into the middle slot before the grass is drawn.
+		// Puts the light from the cell above into the middle slot while the grass is drawn.
+		// The old value is put back afterwards.
+		var middleLight = _lightingAround[LightingAround.Pos.Middle];
 		_lightingAround[LightingAround.Pos.Middle] = _lightingAround[LightingAround.Pos.YPlus];
 		
-		//the rotated vertices from the base class
-		Vector3[] rotatedVertices = rotateVertices(vertices, _drawPos, _blockValue);
-
-		if(_vertices != null)
-		{
-			_vertices[0] = rotatedVertices[1];
-			_vertices[3] = rotatedVertices[2];
-			_vertices[4] = rotatedVertices[5];
-			_vertices[7] = rotatedVertices[6];
-		}
+		Vector3[] grassVertices = getGrassVertices(_blockValue, _drawPos, _vertices);
 
 		// Picks one of the two grass blocks from the position, giving 0 or 1 because of the & 1.
 		// For example, x=3, z=4 gives 1+1=2, so 0. x=1, z=0 gives 1.
@@ -61,7 +58,30 @@
 		int idx = ( x % 2 + z % 3 ) & 1;
 		
 		//draw the grass
-		_billboards[ 0 ].renderFull( _itemDrops[ idx ], _drawPos, _vertices, _lightingAround, _meshes );
+		_billboards[ idx ].renderFull( _itemDrops[ idx ], _drawPos, grassVertices, _lightingAround, _meshes );
+
+		_lightingAround[LightingAround.Pos.Middle] = middleLight;
+	}
+
+	// Returns a copy of the given vertices with four corners moved onto the rotated wedge.
+	// The given array is not changed. Without vertices there is nothing to move, so null stays null.
+	private Vector3[] getGrassVertices(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices)
+	{
+		if(_vertices == null)
+		{
+			return null;
+		}
+
+		//the rotated vertices from the base class
+		Vector3[] rotatedVertices = rotateVertices(vertices, _drawPos, _blockValue);
+
+		Vector3[] grassVertices = (Vector3[]) _vertices.Clone();
+		grassVertices[0] = rotatedVertices[1];
+		grassVertices[3] = rotatedVertices[2];
+		grassVertices[4] = rotatedVertices[5];
+		grassVertices[7] = rotatedVertices[6];
+
+		return grassVertices;
 	}
 
 	public override bool IsMovementBlocked(BlockValue _blockValue, BlockFace crossingFace)
